Whoever has installed an auto data collector in the provider can only take it out by configuring null, and that clears whatever is installed at that moment. If a second collector has been configured in the meantime, the first owner's shutdown silently throws it away, and collection stops with nobody having asked for that. An owner should be able to withdraw its own collector: the provider falls back to the no-op collector only if that collector is still in use, and the owner learns whether this happened. Configuring a collector or null must keep working as it does today.

The provider keeps one collector in the volatile field collectorInstance, which starts as NO_OP_COLLECTOR_INSTANCE. The only way to change it is configureCollector, which either stores the collector it receives or, for null, goes back to the no-op instance. The null case carries no information about who is asking. It means "clear the slot", while an owner that is shutting down usually means "clear my collector". As long as there is only ever one owner, the two are the same thing, but nothing in the provider guarantees that.

Take a provider that holds collector A, after which collector B is configured. If the owner of A now stops and calls configureCollector(null), the null check fires, the slot goes to the no-op instance, and acquireAutoDataCollector hands out the no-op collector even though B is live and its owner has done nothing. With the new releaseCollector the owner of A passes A instead. The field holds B, B is not A, so B stays in place and the call returns false. If A is still installed when releaseCollector(A) runs, the slot goes to the no-op instance and the call returns true.

The analytics service configures the provider with its collection service in one place and with null in another. Overlap there probably needs a restart, or two service instances whose start and stop interleave, and I would still have to check whether that can happen today. The provider is a process-wide singleton, though, so it is the right place to offer a safe withdrawal. Moving the service over to the new call is a separate step; until then its null call behaves as before.

I considered giving configureCollector(null) the smarter meaning, but it has no argument that identifies the owner, so it cannot decide. Having callers compare acquireAutoDataCollector() with their own collector and then configure null would look simple, but it leaves a gap between the check and the write in which another thread can install B and lose it. The comment on the field already warns that atomicity is needed for this sort of change. A lock would work only if configureCollector took it as well, which is more than one conditional write deserves.

So releaseCollector uses Interlocked.CompareExchange on the field, with the caller's collector as the comparand and the no-op instance as the new value. The comparison is by reference, which is the right notion of ownership here: an equal but distinct collector is not the one that was installed. The plain volatile write in configureCollector can stay, because a single unconditional store either lands before the exchange, which then sees B and leaves it alone, or after it, and then B wins anyway. Readers still pay for nothing more than a volatile read.

Two inputs need thought. Null never matches, since the field is never null, so releaseCollector(null) changes nothing and returns false; that is deliberate, because null identifies no owner. The no-op instance is different: a caller can get hold of it through acquireAutoDataCollector, and on an unconfigured provider the exchange would match and report a successful release of something nobody installed. I return false for it before reaching the exchange.

Some comments have to follow. The field comment should say which method relies on the interlocked change, and the remark in acquireAutoDataCollector that explains why null is never returned must cover the second writer too. configureCollector gets a summary that says plainly that it replaces whatever is there and points an owner to releaseCollector. Its signature and behaviour do not move, so existing callers compile and get what they get now.

A test should pin the overlap first: configure A, configure B, release A, expect false and B from acquireAutoDataCollector. Then release B, expect true and a collector that is neither A nor B, and release B again, expecting false. Null and the no-op instance should both return false and leave the installed collector alone. Because the provider is shared, each test should finish with configureCollector(null).

@@ -1,3 +1,4 @@
+using System.Threading;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.spi;
 using com.alvirel.ee.controller.api.dto;
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// This volatile variable is accessed frequently by the getter provided in the next method.
-		/// Access to the variable itself is atomic, however ensuring atomicity when doing non-monotonic changes at the same time
-		/// is necessary.
+		/// Access to the variable itself is atomic. A change that depends on the current value must be made in one step with
+		/// Interlocked, as releaseCollector does, or a collector configured at the same time could be lost.
 		/// </summary>
 		private volatile IAnalyticsAutoDataCollector collectorInstance = NO_OP_COLLECTOR_INSTANCE;
 
@@ -49,14 +50,19 @@
 		/// <returns> the initialized or no-op instance of an analytics auto-data collector </returns>
 		public virtual IAnalyticsAutoDataCollector acquireAutoDataCollector()
 		{
-			// Never returns null, because configureCollector swaps null for the no-op instance, so
-			// callers need no null check.
+			// Never returns null, because configureCollector swaps null for the no-op instance and
+			// releaseCollector stores nothing but the no-op instance, so callers need no null check.
 			return collectorInstance;
 		}
 
 
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.analytics.AnalyticsAutoDataCollectorProvider");
 
+		/// <summary>
+		/// Replaces the collector in use, whichever it is. An owner that only wants to withdraw its own collector should
+		/// call releaseCollector instead of passing null here.
+		/// </summary>
+		/// <param name="collector"> the collector to use from now on, or null for the no-op collector </param>
 		public virtual void configureCollector(IAnalyticsAutoDataCollector collector)
 		{
 			// A null collector resets the provider to the no-op instance instead of storing null.
@@ -70,6 +76,31 @@
 			// never a partial state.
 			collectorInstance = collector;
 			logger.Info("Setting auto data collector to new collector.");
+		}
+
+		/// <summary>
+		/// Puts the no-op collector back, but only while the given collector is still the one in use. An owner that stops
+		/// late therefore does not clear a collector that was configured after its own.
+		/// </summary>
+		/// <param name="collector"> the collector that its owner passed to configureCollector before </param>
+		/// <returns> true if the given collector was in use and the no-op collector has taken its place </returns>
+		public virtual bool releaseCollector(IAnalyticsAutoDataCollector collector)
+		{
+			// The no-op instance belongs to the provider, so no caller has anything to release with it.
+			if (collector == NO_OP_COLLECTOR_INSTANCE)
+			{
+				return false;
+			}
+			// Compares and swaps in one step, so a collector configured at the same time is kept.
+			// The field is never null, so a null collector never matches.
+			IAnalyticsAutoDataCollector previous = Interlocked.CompareExchange(ref collectorInstance, NO_OP_COLLECTOR_INSTANCE, collector);
+			if (previous != collector)
+			{
+				logger.Info("Keeping current auto data collector, the released collector is not in use.");
+				return false;
+			}
+			logger.Info("Released auto data collector, setting it to no-op collector.");
+			return true;
 		}
 
 		/// <summary>
